When restoring a focus from a bookmark fails, the log is little help. An unknown bookmark type leaves no trace at all, and the entry for an exception names neither the bookmark's type nor, it seems, the exception. Make both cases diagnosable from the log; what callers receive should stay the same.

method_new_focus_from_bookmark has two ways to end in cb(null), and neither explains itself. If the type string matches no branch, the final else calls cb(null) and writes nothing, so a damaged or unfamiliar bookmark simply yields no focus. If something throws, the catch calls Base.Log.WriteError with the text "failed to load focus bookmark" and passes e.ToString() as a second argument, but that text has no placeholder. WriteError probably formats its arguments in the string.Format manner, in which case the exception is silently dropped. The type cannot be reported there either, because it is declared inside the try.

I move the declaration of type ahead of the try, starting at null, and keep the read itself inside, so a bad map is still caught. The catch then has both facts and a message with a slot for each. The else branch gets its own entry before cb(null). Throwing from the else and letting the catch report it would be shorter, but it would present an unrecognised type as a crash with a stack trace, and the two situations deserve different wording.

Take a bookmark whose type is "mood". Today the caller gets null and the log stays empty; afterwards the caller still gets null and the log says unknown focus bookmark type 'mood'. Take "folderitem" with a restore that throws a FormatException. Today the message text is only "failed to load focus bookmark"; afterwards it reads failed to load focus bookmark of type 'folderitem': followed by the exception text. If reading the type is what throws, type is still null, so the message shows (none) instead of an empty pair of quotes.

The callback contract does not move: cb(null) follows in both cases, after the log entry. A callback that itself throws synchronously inside the try can still be called a second time from the catch, and I leave that alone because it is a separate question. The summary comment needs to say that unknown types are logged. A test should pin down one null callback plus an entry containing the type for an unknown type, and an entry with both type and exception for a failing restore.

@@ -144,13 +144,17 @@
 
         /// <summary>
         /// Picks the focus model from the bookmark's "type" string and lets that model rebuild
-        /// itself, passing its result straight to cb. An unknown type gives cb(null). Any exception
-        /// thrown while reading the type or starting the restore is logged and also ends in
-        /// cb(null), so the caller always hears back on these paths.
+        /// itself, passing its result straight to cb. An unknown type is logged and gives cb(null).
+        /// Any exception thrown while reading the type or starting the restore is logged along with
+        /// the type, if it was read, and also ends in cb(null), so the caller always hears back on
+        /// these paths.
         /// </summary>
         public void method_new_focus_from_bookmark(ZendazoMap bookmarkdata, Action<object> cb) {
-            try {
-                var type = bookmarkdata[Value.Make("type")].GetString();
+            // Declared outside the try so the catch block can name the type that failed.
+            string type = null;
+
+            try {
+                type = bookmarkdata[Value.Make("type")].GetString();
                 if(type == "work") {
                     Models.WorkFocus.restore_from_bookmark(
                         bookmarkdata,
@@ -196,10 +200,13 @@
                         bookmarkdata,
                         m => cb(m));
                 } else {
+                    Base.Log.WriteError("unknown focus bookmark type '{0}'", type);
                     cb(null);
                 }
             } catch(Exception e) {
-                Base.Log.WriteError("failed to load focus bookmark", e.ToString());
+                // The type is still null here when reading it is what failed.
+                Base.Log.WriteError("failed to load focus bookmark of type '{0}': {1}",
+                                    type ?? "(none)", e.ToString());
                 cb(null);
             }
         }
